The backup list's Restore and Remove buttons always open their window once the command has run, whatever the command left in Model.Window. If the command sets no window, the view is bound to nothing. If it keeps the window from an earlier click, that old window opens again. If Restore ends in a confirmation, a second, wrong window is stacked on top of it. A failure while Remove runs also leaves the view deaf to later confirmations. The buttons should open a window only for a fresh window model of the right kind, and a failed remove must not silence the view.

Both click handlers follow the same pattern. They run a command on the model, resolve a view from the container, add it to the WindowManager and bind it to Model.Window. They never look at what the command actually left there. The handlers assume every execution produces a new, suitable window model. Nothing in the view guarantees that.

The first gap is a command that produces no window. That could be a remove with nothing selected, or a restore the model declines. Model.Window is then either still null or still the model from the previous click. If it is null, the user gets an empty ImportVmView or RemoveView bound to null. If it is the previous model, the handler reopens a window for an operation that has already been shown and probably already finished. Take two Remove clicks: the first leaves window model A and opens a RemoveView on A, the user closes it, and on the second click the command declines. Today the second click opens a second RemoveView on A. After the change it opens nothing.

The second gap concerns Restore and the PropertyChanged listener. Restore does not set the suppression flag. If the restore command puts a ConfirmationModel into Window, Model_PropertyChanged probably receives the "Window" notification during Execute and opens a ConfirmationView. Then RestoreButton_Click opens an ImportVmView bound to that same ConfirmationModel. The user sees two windows, and one of them holds a model it was not built for. Once Restore ends in a ConfirmationModel, the handler has to leave that window to the listener.

The third gap is in RemoveButton_Click. It sets supressModelChangingEvent to true and clears it only as the last statement. If RemoveCommand.Execute, Container.Resolve or AddWindow throws, the flag stays true until a later Remove click runs to its end. Every "Window" notification until then is dropped, and no ConfirmationView opens from this view in the meantime. The field's comment promises the flag is true only during the handler, and that promise breaks on the first exception.

For the first two gaps I capture Model.Window before running the command and compare it with the value afterwards. A small private helper decides whether the result is a new window: it must not be null, and it must not be the same reference as before. I use reference equality on purpose, because window models are objects and an Equals override on some model must not hide a reused instance. The helper takes plain objects, so it works whatever type Window is declared with. The existing assignments to iv.Model and removeView.Model stay exactly as they are, so their typing does not change.

One alternative is to ask the command whether it can run before executing it. I do not know how the command type exposes that, and the answer would not cover a command that runs but leaves nothing. Another alternative is to clear Model.Window before each run. That writes to the model from the view, raises a notification the listener would then see, and could close or confuse windows the WindowManager already tracks. Comparing before and after only reads state, and it covers both the null case and the stale case.

The reference check has one tradeoff. A command that deliberately resets and reuses the same window model instance will no longer open a window on a repeated click. Nothing in this view suggests the models are reused like that. Opening a stale window is the more likely harm, so I accept it.

In Restore, a ConfirmationModel result now returns early, with a comment pointing at Model_PropertyChanged. I do not apply the same rule to Remove. Remove deliberately suppresses the listener and binds RemoveView to whatever the command leaves, and that may well be a confirmation-like model. Changing it would be a behaviour change nobody asked for. For the flag, the body of RemoveButton_Click moves into try/finally, so the flag is cleared on every exit. That includes the new early return and any exception, which still propagates as it does today. The field's documentation now says this instead of "cleared after the RemoveView is bound", which is no longer the only exit.

While I am in the listener, I also look at its reflection call. It reads the Window property through sender.GetType().GetProperty("Window") and calls GetValue on the result at once. ModelChanging subscribes any Model given to the view, not only a ManageBackupModel. A model without a Window property would throw NullReferenceException from inside a PropertyChanged handler, on a notification that carries that property name. I split the lookup into a PropertyInfo held in a local and return when it is null. That needs a System.Reflection import. A sender that has the property behaves as before: the value is read and only a ConfirmationModel opens a view.

The file header describes the buttons as always binding to whatever the command leaves, so it gets a sentence about the new rules. Nothing outside this view has to change. The converter still resolves the view through the container exactly as before, and no public member's name or signature changes.

A test should pin down several cases. The first is a Remove whose command leaves Window unchanged, with the view already holding model A: no RemoveView is added. The second is a Restore whose command sets Window to null: no ImportVmView is added. The third is a Restore that sets a ConfirmationModel: exactly one window, a ConfirmationView, is added. The fourth is a Remove whose command throws: the flag is false afterwards, and a later "Window" change to a ConfirmationModel opens a ConfirmationView. The last is a property-changed notification for "Window" from a model lacking that property: it is ignored without an exception. The normal paths must also still work, a fresh import model opening ImportVmView and a fresh remove model opening RemoveView.

@@ -3,9 +3,12 @@
  * RemoveView. Each view is bound to the window model its command leaves in Model.Window. The view
  * also listens to the model's PropertyChanged and opens a ConfirmationView when Window changes to
  * a ConfirmationModel. A suppression flag keeps that listener idle while the remove handler opens
- * its own window.
+ * its own window. A button opens its view only when the command leaves a window model that is set
+ * and differs from the one held before the command ran; otherwise nothing opens. A restore that
+ * ends in a ConfirmationModel is left to the listener.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -16,8 +19,8 @@
     public partial class VmBackupView : ListView
     {
         /// <summary>
-        /// True only during RemoveButton_Click: it is set before the command runs and cleared after
-        /// the RemoveView is bound.
+        /// True only during RemoveButton_Click: it is set before the command runs and cleared when
+        /// the handler leaves, even when the command or the view throws or no window opens.
         /// </summary>
         private bool supressModelChangingEvent = false;
 
@@ -67,7 +70,14 @@
             {
                 // Any Window window appears
 
-                object window = sender.GetType().GetProperty("Window").GetValue(sender, null);
+                PropertyInfo windowProperty = sender.GetType().GetProperty("Window");
+                if (windowProperty == null)
+                {
+                    // The sender has no Window property to read, so there is nothing to open.
+                    return;
+                }
+
+                object window = windowProperty.GetValue(sender, null);
 
                 WindowView wv = null;
 
@@ -84,26 +94,60 @@
 
 
 
+        /// <summary>
+        /// True when a command has left a window model that is set and is not the same instance
+        /// the model held before the command ran.
+        /// </summary>
+        private static bool IsNewWindow(object previousWindow, object window)
+        {
+            return window != null && !object.ReferenceEquals(window, previousWindow);
+        }
+
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
+            object previousWindow = Model.Window;
             this.Model.RestoreCommand.Execute();
+
+            object window = Model.Window;
+            if (!IsNewWindow(previousWindow, window))
+            {
+                // The command left no window, or only the one from an earlier click.
+                return;
+            }
+
+            if (window is ConfirmationModel)
+            {
+                // Model_PropertyChanged has already opened a ConfirmationView for it.
+                return;
+            }
 
             ImportVmView iv = this.Container.Resolve<ImportVmView>();
             WindowManager.AddWindow(iv);
             iv.Model = Model.Window;
-
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             supressModelChangingEvent = true;
-            this.Model.RemoveCommand.Execute();
+            try
+            {
+                object previousWindow = Model.Window;
+                this.Model.RemoveCommand.Execute();
 
-            RemoveView removeView = this.Container.Resolve<RemoveView>();
-            WindowManager.AddWindow(removeView);
-            removeView.Model = Model.Window;
-            supressModelChangingEvent = false;
+                if (!IsNewWindow(previousWindow, Model.Window))
+                {
+                    // The command left no window, or only the one from an earlier click.
+                    return;
+                }
 
+                RemoveView removeView = this.Container.Resolve<RemoveView>();
+                WindowManager.AddWindow(removeView);
+                removeView.Model = Model.Window;
+            }
+            finally
+            {
+                supressModelChangingEvent = false;
+            }
         }
     }
 }
